When digital-asset income and the purchase of a digital financial asset are read, several attributes are recognised only with underscores, such as Дата_отчуждения, ИНН_оператора or Реквизиты_записи, while neighbours like ВеличинаДохода and СуммаСделки use the joined spelling. A document that writes ДатаОтчуждения or РеквизитыЗаписи in the joined style probably loses those values without any sign. Please accept the joined, capitalised spelling of these attributes as well, for all four kinds of digital income and for that expense. Documents with the underscored names must read exactly as today, and the underscored value wins when both are present.

The four digital income visits each hand ReadAttributes a dictionary whose keys follow two conventions at once. The amount is keyed by nameof of ВеличинаДохода, a joined name with capitals, while everything after it is a literal such as "Дата_отчуждения" or "Наименование_оператора". The visit for the purchase of a digital financial asset has the same mixture: СуммаСделки and Примечание are joined, but Реквизиты_записи carries an underscore because the property itself does.

Each of those attributes therefore has exactly one accepted spelling. The dictionary is built with the default comparer, so "ДатаОтчуждения" and "Дата_отчуждения" are simply different keys. A writer that applies the joined convention throughout produces a node whose amount is recognised and whose date, operator and registration details are not. I expect ReadAttributes to pass over names it has no setter for, so the result is probably a half-filled income object with no error, which is the worst way to find out.

Take a digital currency income node with ВеличинаДохода "1500", ВидЦифровойВалюты "токен" and ДатаОтчуждения "2023-05-10". Under the present lines the map holds ВеличинаДохода, "Вид_цифровой_валюты" and "Дата_отчуждения". Only the first of those names exists in the node, so this map sets the amount and nothing else. With the new lines the second and third keys become "ВидЦифровойВалюты" and "ДатаОтчуждения", and the same setters receive the entities holding "токен" and "2023-05-10".

The obvious way to do this is to list a second entry for every attribute, so each map carries both spellings. I decide against it for two reasons. It adds more than twenty near-identical setter lambdas that must be kept in step. More importantly, it makes the outcome depend on how ReadAttributes walks the map. If a setter were ever called for an absent attribute, the joined entry could overwrite a good value from the underscored one, and if both were present the winner would depend on iteration order.

Instead I choose the key before the map is handed over. A small private method, ResolveUnderscoredName, takes the underscored name, looks at the items of the current node and returns whichever spelling is there. Every map keeps the same number of entries, with the same setters in the same order, and only the text of a key can differ. ReadAttributes needs to know nothing about the alternative.

The order of the checks matters. If the node has the underscored name, the method returns it at once and never considers the joined one. A node with "ИНН_оператора" set to "7700000000" gives the key "ИНН_оператора" both under the present lines and under the new ones. If the node has both "ИНН_оператора" and "ИННОператора", the key is still the underscored one, so the joined value is ignored by this map, as it is now. If neither is present, the method also returns the underscored name, which leaves the map identical to today's.

The joined name is derived rather than passed in. Splitting on the underscore, raising the first letter of each part and concatenating turns "Страна_регистрации" into "СтранаРегистрации" and "ОГРН_оператора" into "ОГРНОператора"; parts that already start with a capital are untouched. I consider using nameof of the target property as the second spelling, but it does not fit the asset name. "Наименование_цифрового_финансового_актива" writes into НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава, a property shared with the digital right, and that long name is not the joined form of the attribute. Derivation gives "НаименованиеЦифровогоФинансовогоАктива", which is what a writer would naturally produce. It also works for Реквизиты_записи, where the property name has the underscore and nameof would offer nothing new.

I keep the match exact otherwise. Ignoring case, or stripping underscores from both sides, would accept forms like "дата_Отчуждения" that nobody asks for, and would widen the set of names a node can use by accident. Two spellings per attribute is a rule that can be stated in one sentence. The derivation assumes that no part between underscores is empty, which holds for every literal passed to it, since none of them has a leading, trailing or doubled underscore.

The lookup must concern the right node. Nested objects are accepted with a new DeserializeVisitor built around their own entity, so ParsingObject in each visit is the node of the object being filled, and a date on one income cannot influence the key chosen for another. I rely on ParsingObject.Items being the same collection from which ReadAttributes takes its attributes. That is probably so, but it deserves a check before this goes in, because otherwise the joined spelling would never be found.

The digital currency visit calls ReadObsoletAttributes just before its map. Its comment says that a name handled in both places is written twice and that the map's value stays. That remains true: if the obsolete reader happens to know a joined name already, the map now writes the same attribute again, through the same conversion it uses for the underscored spelling. The comment over the financial asset map does need a word, because it describes the keys purely as literals with underscores.

Cost is not a concern. Each resolved name scans a short list of items once or twice, at most seven names per income. Callers are unaffected as well: EntityModelExt creates the visitor from a string or from an XML document in the same way, and no public signature changes.

Tests should pin down four things. An income of each of the four kinds with only joined names gets every field filled. The same content with underscored names gives an equal object. A node that carries "Дата_отчуждения" and "ДатаОтчуждения" with different dates ends up with the underscored one, whichever comes first in the document. Finally, a digital financial asset expense with "РеквизитыЗаписи" fills Реквизиты_записи, and one with neither spelling leaves it as it is today. One further case with a mixed node, some names joined and some underscored, is worthwhile, since each key is resolved on its own.

@@ -15,6 +15,32 @@
 
 internal partial class DeserializeVisitor : IModelNodeVisitor<object, object>
 {
+    /// <summary>
+    /// Chooses the map key for an attribute whose name is written with underscores. The current
+    /// node may also carry the joined spelling, for example "ДатаОтчуждения" instead of
+    /// "Дата_отчуждения".
+    /// </summary>
+    /// <param name="name">Attribute name with single underscores between non-empty parts.</param>
+    /// <returns>
+    /// The joined spelling when it is the only one present in the node, otherwise the name as given.
+    /// </returns>
+    private string ResolveUnderscoredName(string name)
+    {
+        // The underscored spelling always wins, even when the node has both.
+        if (ParsingObject.Items.Any(p => p.Name == name))
+        {
+            return name;
+        }
+
+        // "ИНН_оператора" becomes "ИННОператора": only the first letter of each part is raised.
+        var joinedName = string.Concat(
+            name.Split('_').Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1)));
+
+        return ParsingObject.Items.Any(p => p.Name == joinedName)
+            ? joinedName
+            : name;
+    }
+
     public object Visit(ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивов item, object arg)
     {
         // ReadCommonAttributes runs first here, as in every Visit of this class, before any
@@ -23,17 +49,18 @@
 
         // Only the income key is built with nameof, so renaming the ВеличинаДохода property also
         // changes the attribute name looked up in the source. The other keys are literal names
-        // with underscores that differ from the property names they set.
+        // with underscores that differ from the property names they set. Each of them gives way to
+        // its joined spelling when the node has only that one.
         ReadAttributes(new Dictionary<string, Action<XsbEntity>>
         {
             [nameof(ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивов.ВеличинаДохода)] = (entity) => item.ВеличинаДохода = entity.ConvertToDecimal(),
-            ["Наименование_цифрового_финансового_актива"] = (entity) => item.НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава = entity.ConvertToString(),
-            ["Дата_отчуждения"] = (entity) => item.ДатаОтчуждения = entity.ConvertToDateTime(),
-            ["Наименование_оператора"] = (entity) => item.НаименованиеОператора = entity.ConvertToString(),
-            ["Страна_регистрации"] = (entity) => item.СтранаРегистрации = entity.ConvertToString(),
-            ["Регистрационный_номер"] = (entity) => item.РегистрационныйНомер = entity.ConvertToString(),
-            ["ИНН_оператора"] = (entity) => item.ИННОператора = entity.ConvertToString(),
-            ["ОГРН_оператора"] = (entity) => item.ОГРНОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("Наименование_цифрового_финансового_актива")] = (entity) => item.НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава = entity.ConvertToString(),
+            [ResolveUnderscoredName("Дата_отчуждения")] = (entity) => item.ДатаОтчуждения = entity.ConvertToDateTime(),
+            [ResolveUnderscoredName("Наименование_оператора")] = (entity) => item.НаименованиеОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("Страна_регистрации")] = (entity) => item.СтранаРегистрации = entity.ConvertToString(),
+            [ResolveUnderscoredName("Регистрационный_номер")] = (entity) => item.РегистрационныйНомер = entity.ConvertToString(),
+            [ResolveUnderscoredName("ИНН_оператора")] = (entity) => item.ИННОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("ОГРН_оператора")] = (entity) => item.ОГРНОператора = entity.ConvertToString(),
         });
         // The visited instance itself is returned, filled in place, rather than a new object.
         return item;
@@ -51,13 +78,13 @@
         ReadAttributes(new Dictionary<string, Action<XsbEntity>>
         {
             [nameof(ДоходПолученныйОтПродажиЦифровыхПрав.ВеличинаДохода)] = (entity) => item.ВеличинаДохода = entity.ConvertToDecimal(),
-            ["Наименование_цифрового_права"] = (entity) => item.НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава = entity.ConvertToString(),
-            ["Дата_отчуждения"] = (entity) => item.ДатаОтчуждения = entity.ConvertToDateTime(),
-            ["Наименование_оператора"] = (entity) => item.НаименованиеОператора = entity.ConvertToString(),
-            ["Страна_регистрации"] = (entity) => item.СтранаРегистрации = entity.ConvertToString(),
-            ["Регистрационный_номер"] = (entity) => item.РегистрационныйНомер = entity.ConvertToString(),
-            ["ИНН_оператора"] = (entity) => item.ИННОператора = entity.ConvertToString(),
-            ["ОГРН_оператора"] = (entity) => item.ОГРНОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("Наименование_цифрового_права")] = (entity) => item.НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава = entity.ConvertToString(),
+            [ResolveUnderscoredName("Дата_отчуждения")] = (entity) => item.ДатаОтчуждения = entity.ConvertToDateTime(),
+            [ResolveUnderscoredName("Наименование_оператора")] = (entity) => item.НаименованиеОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("Страна_регистрации")] = (entity) => item.СтранаРегистрации = entity.ConvertToString(),
+            [ResolveUnderscoredName("Регистрационный_номер")] = (entity) => item.РегистрационныйНомер = entity.ConvertToString(),
+            [ResolveUnderscoredName("ИНН_оператора")] = (entity) => item.ИННОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("ОГРН_оператора")] = (entity) => item.ОГРНОператора = entity.ConvertToString(),
         });
         return item;
     }
@@ -73,11 +100,11 @@
         ReadAttributes(new Dictionary<string, Action<XsbEntity>>
         {
             [nameof(ДоходПолученныйОтПродажиУтилитарныхЦифровыхПрав.ВеличинаДохода)] = (entity) => item.ВеличинаДохода = entity.ConvertToDecimal(),
-            ["Уникальное_условное_обозначение"] = (entity) => item.УникальноеУсловноеОбозначение = entity.ConvertToString(),
-            ["Дата_отчуждения"] = (entity) => item.ДатаОтчуждения = entity.ConvertToDateTime(),
-            ["Наименование_оператора"] = (entity) => item.НаименованиеОператора = entity.ConvertToString(),
-            ["ИНН_оператора"] = (entity) => item.ИННОператора = entity.ConvertToString(),
-            ["ОГРН_оператора"] = (entity) => item.ОГРНОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("Уникальное_условное_обозначение")] = (entity) => item.УникальноеУсловноеОбозначение = entity.ConvertToString(),
+            [ResolveUnderscoredName("Дата_отчуждения")] = (entity) => item.ДатаОтчуждения = entity.ConvertToDateTime(),
+            [ResolveUnderscoredName("Наименование_оператора")] = (entity) => item.НаименованиеОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("ИНН_оператора")] = (entity) => item.ИННОператора = entity.ConvertToString(),
+            [ResolveUnderscoredName("ОГРН_оператора")] = (entity) => item.ОГРНОператора = entity.ConvertToString(),
         });
         return item;
     }
@@ -93,8 +120,8 @@
         ReadAttributes(new Dictionary<string, Action<XsbEntity>>
         {
             [nameof(ДоходПолученныйОтПродажиЦифровойВалюты.ВеличинаДохода)] = (entity) => item.ВеличинаДохода = entity.ConvertToDecimal(),
-            ["Вид_цифровой_валюты"] = (entity) => item.ВидЦифровойВалюты = entity.ConvertToString(),
-            ["Дата_отчуждения"] = (entity) => item.ДатаОтчуждения = entity.ConvertToDateTime(),
+            [ResolveUnderscoredName("Вид_цифровой_валюты")] = (entity) => item.ВидЦифровойВалюты = entity.ConvertToString(),
+            [ResolveUnderscoredName("Дата_отчуждения")] = (entity) => item.ДатаОтчуждения = entity.ConvertToDateTime(),
         });
         return item;
     }
@@ -403,7 +430,8 @@
                     entity,
                     "ИсточникиСредств");
             },
-            [nameof(РасходНаПриобретениеЦифровогоФинансовогоАктива.Реквизиты_записи)] = (entity) => item.Реквизиты_записи = entity.ConvertToString(),
+            // The property name itself has an underscore, so "РеквизитыЗаписи" is accepted too.
+            [ResolveUnderscoredName(nameof(РасходНаПриобретениеЦифровогоФинансовогоАктива.Реквизиты_записи))] = (entity) => item.Реквизиты_записи = entity.ConvertToString(),
             [nameof(РасходНаПриобретениеЦифровогоФинансовогоАктива.Примечание)] = (entity) => item.Примечание = entity.ConvertToString(),
         });
 
